Every clip change signalled to a project immediately re-applies clipping to its point blocks and, if anything changed, invalidates the views. An operation that edits several clips together pays for a full pass per edit, and the user can see half-finished clipping in between.

Let a caller mark the start and end of a group of clip edits, nestable, so that clipping is applied once when the outermost group ends, and only if a clip change was signalled. Ending a group that was never started should be an error. Disposing the project drops any waiting clip change. Point changes, and callers that use no group, must behave as they do now.

ApplyClippingOnClipChange has no notion of a larger operation. Each call goes straight to PointBlocks.ApplyClipping with the clip manager and the demolish manager, and when that returns true it calls Views.Invalidate. That suits a single edit. For an operation that touches several clips it means one pass per signal, and all passes but the last work on a clip set the user never asked to see.

The project is the right place to hold the work back, because this method is where a clip change turns into a pass over the blocks and a redraw. The wrapper project class calls it directly, so a caller could in principle save its own signals until the end. That only works when one piece of code owns the whole operation. As soon as two helpers each signal their own change, neither knows whether it is the last one, so the shared object has to keep count.

I settle on a pair of methods, BeginClippingUpdate and EndClippingUpdate, with a depth counter and one pending flag. While the depth is above zero, ApplyClippingOnClipChange only sets the flag and returns. When the depth gets back to zero and the flag is set, the end method clears it and calls ApplyClippingOnClipChange, which now takes its normal path. A plain on/off switch would be smaller, but a nested helper switching it off would release the outer group early. An optional argument on the existing method would push the decision onto every caller, which is the very thing that does not work today.

Take three clip changes signalled in a row. At present that gives three calls to ApplyClipping and up to three invalidations. Inside a group the three signals set the flag three times, and the end gives one call and at most one invalidation. With two nested groups the depth goes 1, 2, 1, 0, and the pass runs only on the last step. A group in which nothing is signalled ends with no pass at all. Outside any group the depth is 0, the new check falls through, and the method does what it does now.

Point changes are a separate question. ApplyClippingOnPointChange is the path the block loader uses, and I leave it immediate. Holding it back could let freshly loaded points appear unclipped until the group ends, which is worse than clipping them against a clip set still being edited. If a clip change is also signalled in the group, the pass at the end follows anyway. It still has to be checked that a point pass in mid-group does not make ApplyClipping believe it is already up to date; I expect it does not, since the two can already interleave today.

An end without a matching begin is a caller's mistake. Letting the counter go to -1 would make the next begin bring it only to 0, so that group would silently hold nothing back. I throw InvalidOperationException before touching the counter, which leaves the state sound. Callers should put the end in a finally block, since a group left open keeps clip changes waiting indefinitely. The flag is cleared before the pass runs, so if ApplyClipping throws, the exception reaches the caller and no stale request stays behind.

Disposal needs a small addition. A finally block may well end its group after the project is disposed, and a pass over cleared blocks followed by a view invalidation has no purpose then. Dispose therefore drops the pending flag and leaves the depth alone, so the late end still balances and does not throw. The counter is a plain int, so a group belongs to the thread that edits the clips, and the field comment says so.

Tests should pin down one pass for several signals in a group, no pass until the outermost end, none for a group without signals, the exception on an unmatched end, and no pass when the project is disposed before the end. One more should confirm that an ungrouped signal still applies at once, and that a point change inside a group does too.

@@ -5,7 +5,8 @@
  * everything through ReadFromCycloneDb, or OpenMasterView followed by PostOpenMasterView. IsActive
  * depends on the stored view reference, and every failed read clears it, so later point-cloud
  * checkouts do nothing. The project also numbers point blocks: imp blocks and PCE blocks each get
- * compact integer ids, with a reverse map from id to block id.
+ * compact integer ids, with a reverse map from id to block id. Clip changes can be grouped between
+ * BeginClippingUpdate and EndClippingUpdate, so that clipping is applied once for the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,15 @@
         /// Used as a set: each key maps to itself.
         /// </summary>
         readonly Dictionary<int, int> _QueryViewIds = new Dictionary<int, int>();
+        /// <summary>
+        /// Number of clipping groups currently open; clip changes are held back while it is above
+        /// zero. Not synchronized: a group belongs to the thread that edits the clips.
+        /// </summary>
+        private int _ClippingUpdateDepth;
+        /// <summary>
+        /// Set when a clip change was signalled inside an open group and still has to be applied.
+        /// </summary>
+        private bool _ClipChangePending;
         private bool _Disposed;
 
         ///////////////////////////////////////////////////////////////////////
@@ -424,6 +434,9 @@
 
             if (isDisposing)
             {
+                // A group that ends after disposal has nothing left to clip.
+                _ClipChangePending = false;
+
                 // The managers are reset before blocks and clouds are cleared.
                 _LodManager.Reset();//To close all Db objects
                 _PointViewManagers.Reset();////To close all Db objects
@@ -531,12 +544,48 @@
             return _QueryViewIds.ContainsKey(viewId);
         }
 
+        /// <summary>
+        /// Starts a group of clip edits. Clip changes signalled before the matching
+        /// EndClippingUpdate are applied together; groups may be nested.
+        /// </summary>
+        public void BeginClippingUpdate()
+        {
+            _ClippingUpdateDepth++;
+        }
+        /// <summary>
+        /// Ends a group of clip edits. Ending the outermost group applies clipping once if any
+        /// clip change was signalled meanwhile. Call it from a finally block.
+        /// </summary>
+        public void EndClippingUpdate()
+        {
+            if (_ClippingUpdateDepth == 0)
+                throw new InvalidOperationException("EndClippingUpdate called without BeginClippingUpdate.");
+
+            _ClippingUpdateDepth--;
+            if (_ClippingUpdateDepth > 0 || !_ClipChangePending)
+                return;
+
+            // Cleared first, so a failing pass leaves no stale request behind.
+            _ClipChangePending = false;
+            ApplyClippingOnClipChange();
+        }
+
         public void ApplyClippingOnClipChange()
         {
+            // Inside a group the change is only noted; EndClippingUpdate applies it.
+            if (_ClippingUpdateDepth > 0)
+            {
+                _ClipChangePending = true;
+                return;
+            }
+
             // Views are invalidated only when ApplyClipping reports a change.
             if (PointBlocks.ApplyClipping(_ClipManager, _DemolishManager))
                 Views.Invalidate();
         }
+        /// <summary>
+        /// Not held back by an open group, so newly loaded points are clipped at once.
+        /// </summary>
         public void ApplyClippingOnPointChange()
         {
             if (PointBlocks.ApplyClippingOnPointChange(_ClipManager, _DemolishManager))
